The native logger takes an activity predicate that decides whether anything may reach the callback, yet creating the logger always sends the "NEW LOGGING SESSION" line, even when the predicate says logging is off. An inactive logger should send nothing at all.

The session line should follow the predicate. If logging is active at construction, or no predicate is given, the line goes out then, as today. Otherwise it should go out once, unchanged in level, method name and text, with the first message let through. The predicate will now be consulted during construction, and its failure there must not prevent the logger from being created.

The defect is an ordering problem between two constructors. The private constructor creates the delegate and immediately calls LogTimestampedEvent with "NEW LOGGING SESSION". Only after it returns does the public constructor store activityCheckMethod in _activityCheckMethod. At the moment the session line is sent, the field still holds its null initial value, and IsActive treats null as active. The check is made, but against a predicate that has not arrived yet.

The effect is that a host which passes a predicate returning false still receives one call on its function pointer per logger. The comment beside that call says as much. I consider it wrong because the predicate is the only means the host has of saying that nothing should be logged, and this is the one line that ignores it. NativeLogManager constructs the logger with a pointer and a check, so the two-argument path is the one in real use.

The smallest remedy would be to move the call to the end of the public constructor, after the assignment. That silences an inactive logger, but it loses the marker for good if logging is switched on later. The predicate is a function rather than a plain flag, and there is a setter that replaces it, so activity is clearly allowed to change during the life of an instance. A log that begins halfway through with no session line would be a new gap in place of the old one.

So the line has to be remembered as pending. I keep a small field, _sessionAnnounced, which starts at 0 and becomes 1 when the line is taken. The public constructor stores the predicate and then calls OpenSession, which sends the line if the predicate permits it. If it does not, LogTimestampedEvent sends the line just before the first message that passes its own IsActive check.

Take a predicate that returns false during construction and true afterwards, followed by Debug("loaded") from a method called Start. Under the present lines the callback receives "NEW LOGGING SESSION" with method ".ctor" during construction, against the host's wish, and later "loaded" with method "Start". Under the new lines construction sends nothing. The Debug call then yields two callbacks in order: the session line with ".ctor", then "loaded" with "Start".

With a predicate that always returns false, the present lines produce one callback and the new lines produce none. With a null predicate, IsActive is true in both cases, so the session line still leaves during construction and nothing changes for such a host. The same holds for a predicate that is already true at that point.

The method name needs some care. Today it comes from GetCurrentMethod().Name inside the constructor, which gives ".ctor". Once the line can also be sent from an ordinary method, asking for the current method would give a different name depending on the moment of sending. I use ConstructorInfo.ConstructorName from the standard library instead, which is that same ".ctor" string. The level stays LogLevel.Debug and the text moves into a constant without alteration, so anything on the receiving side that looks for this line still recognises it.

Consulting the predicate during construction is new, and it carries a risk of its own. A predicate may rely on state that its owner finishes setting up only after the logger exists, and an exception from it would now escape from the constructor where none could before. OpenSession therefore catches a failing check and leaves the line pending. I do not extend that to later calls: LogTimestampedEvent evaluates IsActive directly as it does now, so a predicate that throws there behaves as it does today. Changing that would be a separate decision.

Each logging call must still evaluate the predicate only once. AnnounceSession therefore does not check activity itself; both of its callers have already done so. Otherwise a predicate with a cost or side effect would run twice per message, and it could even change its answer between the session line and the message that triggered it.

Sending to the callback now happens for two kinds of text, so I split that part into Forward, which keeps the existing try block and the module handle of 0. It cannot simply be LogTimestampedEvent again, because that method now announces the session and would check the predicate a second time. Since both texts pass through Forward, a callback that fails on the session line does not prevent the message after it from being attempted. The line is not retried in that case, which matches its single attempt today.

Threads matter more than before, since a deferred line may be claimed by whichever call comes first. Interlocked.Exchange lets exactly one caller see 0, so the line cannot be sent twice. I considered a lock, which would also force every concurrent message to wait until the line is out. That would mean holding a managed lock while unmanaged code runs, and if that code waits on another thread that is also logging, the process hangs. The price of the atomic flag is that a message racing with the very first one may reach the callback slightly ahead of the session line. I accept that, and the comment on the method says so. A line sent from the constructor has no such race, because no other thread holds the instance yet.

The ActivityCheckMethod setter needs no logic. If a host replaces a refusing predicate with a permissive one, the pending line goes out with the next message. Sending it from the setter would make a property assignment call into unmanaged code, which nobody assigning a predicate would expect. I only document the behaviour there, and I bring the header comment up to date.

A test can record calls by turning a NativeLogDelegate into a pointer with Marshal.GetFunctionPointerForDelegate and keeping that delegate alive. It should pin down that a refusing predicate yields no callback at construction, that switching it on yields the session line once and before the first message, and that a second message brings no further session line. Null and permissive predicates should give the line at construction. A predicate that throws only during construction should still leave a usable logger whose first message is preceded by the line.

@@ -3,13 +3,16 @@
  * output itself. The public constructor wraps the pointer in a StdCall delegate. Each Debug,
  * Warning or Error call then drops blank input, checks the optional activity predicate and passes
  * the level, the caller name and the text to the callback. Exceptions are flattened into one text
- * before forwarding, and any failure inside the callback is swallowed.
+ * before forwarding, and any failure inside the callback is swallowed. Each instance also sends one
+ * session line. It obeys the activity predicate too: it goes out at construction if the predicate
+ * allows it then, and otherwise with the first call that is let through.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Daltetec.Lohn.Crosscutting.Logging.DALTETECLogger
 
@@ -30,6 +33,14 @@
         private readonly NativeLogDelegate _nativeLogger;
         private Func<bool> _activityCheckMethod = null;
 
+        private const string SessionText = "NEW LOGGING SESSION";
+
+        /// <summary>
+        /// 0 while the session line is still pending, 1 as soon as one caller has taken it over.
+        /// An int, so that it can be switched atomically.
+        /// </summary>
+        private int _sessionAnnounced = 0;
+
         /// <summary>
         /// Private, so every instance goes through the two-argument constructor; a zero pointer
         /// throws before any delegate is created.
@@ -42,16 +53,22 @@
             }
             _nativeLogger = (NativeLogDelegate)Marshal.GetDelegateForFunctionPointer(
                 nativeLogPointer, typeof(NativeLogDelegate));
-            // Runs before the outer constructor assigns the predicate, so this session line is
-            // forwarded even if the predicate would return false; the method name sent is ".ctor".
-            LogTimestampedEvent(LogLevel.Debug, "NEW LOGGING SESSION", System.Reflection.MethodInfo.GetCurrentMethod().Name);
-
-        }
+        }
+
+        /// <summary>
+        /// Stores the predicate before the session is opened, so that an inactive logger sends
+        /// nothing at all. Without a predicate the logger is always active.
+        /// </summary>
         public NativeLogger(IntPtr nativeLogPointer, Func<bool> activityCheckMethod) : this(nativeLogPointer)
         {
             _activityCheckMethod = activityCheckMethod;
-        }
-
+            OpenSession();
+        }
+
+        /// <summary>
+        /// Replaces the predicate. Setting it sends nothing by itself; a session line that is still
+        /// pending goes out with the next call that the new predicate lets through.
+        /// </summary>
         public Func<bool> ActivityCheckMethod
         {
             set { _activityCheckMethod = value; }
@@ -121,6 +138,16 @@
                 return;
             }
 
+            AnnounceSession();
+            Forward(level, message, method);
+        }
+
+        /// <summary>
+        /// Passes one entry to the callback without checking the predicate; the caller has already
+        /// done that.
+        /// </summary>
+        private void Forward(LogLevel level, string message, string method)
+        {
             try
             {
                 // The module handle is always sent as 0.
@@ -136,5 +163,44 @@
             return _activityCheckMethod == null ||
                 _activityCheckMethod();
         }
+
+        /// <summary>
+        /// Sends the session line during construction if logging is active at that point, and leaves
+        /// it pending otherwise.
+        /// </summary>
+        private void OpenSession()
+        {
+            bool active;
+            try
+            {
+                active = IsActive();
+            }
+            catch
+            {
+                // The predicate may depend on state that is not ready yet. That must not prevent
+                // the logger from being created, so the line simply stays pending.
+                return;
+            }
+
+            if (active)
+            {
+                AnnounceSession();
+            }
+        }
+
+        /// <summary>
+        /// Sends the session line once per instance; call it only when logging is active. No lock is
+        /// held while the callback runs, so a message logged at the same moment on another thread
+        /// may arrive just ahead of a line that was pending.
+        /// </summary>
+        private void AnnounceSession()
+        {
+            if (Interlocked.Exchange(ref _sessionAnnounced, 1) != 0)
+            {
+                return;
+            }
+            // The method name sent is always ".ctor", also when the line goes out later.
+            Forward(LogLevel.Debug, SessionText, System.Reflection.ConstructorInfo.ConstructorName);
+        }
     }
 }
